When a file arrives from the other machine, the SHA-256 it reported is stored with the transfer but never looked at. A copy that arrives complete in length but with damaged bytes is saved and announced as done. A received file should be checked against the reported hash whenever one came with it. A mismatch should fail the move with a clear reason rather than leave a bad file in the downloads folder.

Today `Receive` keeps the reported hash in `t.Sha256`, but only when it is 64 characters long. `ReceiveOneAsync` then streams the response into `dest` in 1 MB reads and counts the bytes. The only check after the loop is `t.Size > 0 && done < t.Size`, which catches a cut-short move and sends it to the next route. Nothing compares the content with `t.Sha256`, so the field is dead weight. A copy whose bytes went wrong on the way still reaches `End(t, "done")`, gets its `t.Path` set, and the "is in Downloads" notice goes out.

I want to hash the bytes as they are written, not read the finished file back afterwards. The loop already holds each chunk in `buf`, so `IncrementalHash` can be fed the same `k` bytes. That costs nothing extra on disk and needs no second pass over a possibly large file. Every route restarts the download from zero (`done = 0`, progress reset), so the hash has to restart too. I create it per route with `using var` next to the request, inside the per-route `try`, so each attempt starts clean and disposes its own hasher.

On a mismatch I end the move as "failed" with its own message instead of throwing `HttpRequestException` to fall through to the next route. Every route fetches the same stored file from the Hub through `t.Url`, so a mismatch most likely means that file is bad, and trying other doors would probably just repeat it. It would also end with "Lost the Hub's server on every route.", which is the wrong explanation. Failing directly plugs into machinery that already exists. The `finally` deletes `dest` because the state is not "done". The error notice at the end of the method does not show the message, since the return skips it. `Retry` can fetch the file again, since a receive keeps its `Url`.

When `t.Sha256` is null, for example because the other side sent nothing or a value that wasn't 64 characters, behaviour stays exactly as it is now. I compare with `OrdinalIgnoreCase` because `Convert.ToHexString` gives uppercase and the reported hash may well be lowercase. The length check runs first, so a short file still goes to the next route as before. Only a file at least as long as its reported size, or of unknown size, reaches the hash check. A test should pin three cases: matching bytes with a lowercase hash end "done", one flipped byte ends "failed" and leaves no file behind, and a null hash never fails.

For example, say 3 bytes "abc" arrive with `Sha256` "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad" and `Size` 3. Now and after the change, this ends "done". If instead "abd" arrives with that same hash, the present lines mark it "done" and keep the file. The new lines mark it "failed" with "The file arrived damaged - it doesn't match what the other machine sent.", and the partial-file cleanup removes it.

@@ -366,6 +366,8 @@
                     t.Speed = 0;
                     t.Marks.Clear();
                     Progress(t, 0);
+                    // Each route starts the file over, so its hash starts over with it.
+                    using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                     using var req = Request(HttpMethod.Get, server, t.Url!, cookies);
                     using var res = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
                     if ((int)res.StatusCode is 404 or 408 or 423 or 502 or 503 or 504)
@@ -388,6 +390,7 @@
                             var k = await stream.ReadAsync(buf, ct);
                             if (k == 0) break;
                             await fs.WriteAsync(buf.AsMemory(0, k), ct);
+                            hash.AppendData(buf, 0, k);
                             done += k;
                             Progress(t, done);
                         }
@@ -395,6 +398,16 @@
                     // A move that drops partway is tried again over the next route.
                     if (t.Size > 0 && done < t.Size)
                         throw new HttpRequestException("The move dropped before it finished.");
+                    // What arrived is held to what the giving machine reported, when it reported
+                    // anything. Every route reads the same file the Hub holds, so a mismatch fails
+                    // the move rather than trying the next door; the partial-file cleanup removes it.
+                    if (t.Sha256 is not null
+                        && !string.Equals(Convert.ToHexString(hash.GetHashAndReset()), t.Sha256, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _app.Log("Remote receive over " + t.Route + ": " + t.Name + " didn't match its reported SHA-256.");
+                        End(t, "failed", "The file arrived damaged - it doesn't match what the other machine sent.");
+                        return;
+                    }
                     t.Path = dest;
                     End(t, "done");
                     _app.RunOnUi(() => _app.Notifier.ShowInfo("File from " + (t.From ?? "the Hub"), Path.GetFileName(dest) + " is in Downloads › Hub Remote."));
